The test helper that runs a search returns as soon as the first result row shows up in the new tab. The search probably keeps running in the background and keeps adding rows, so a test that checks all matching files, or the rows after the first, can read a half-filled list. Such a test then passes or fails depending on timing. The helper should return only once the result list has stopped changing, and the overall time limit should still apply. Tests should be able to rely on the list being complete when the helper returns.

The search helper clicks the search button, checks that a new tab appeared, and then waits for `list.Items.Count > 0 && tab.Text == text`. Both conditions can hold while the search is still running. The form probably fills the list from a background search as matches come in, posting through the `WindowsFormsSynchronizationContext` that `NewForm` installs. So the first match is enough to end the wait. Whatever a test reads next, such as `Files(list)` or `Row(list.Items[1])`, sees only what had arrived by then.

Take a folder made with `NewFolder("a.txt", "hello", "b.txt", "hello")` and a search for "hello". Today the wait ends once the first row is in and the tab shows "hello", and `Files` may return one name instead of two. Whether the second row arrives before the assertion depends on thread timing. A test asserting two names can fail now and then, and a test asserting one row can pass by luck. After the fix, the helper keeps pumping messages until the list holds both rows and has stayed the same for a quiet period. Only then does it return, and `Files` gives both names.

The cleanest signal would be one from the form saying the search has finished. I only know the form through the controls and fields the helpers reach by name: `FindBox`, `DirectoryBox`, `SearchButton`, `TabConbtrol`, and designer fields read through `Field`. I have nothing that reliably marks completion, and reaching for a private field I am not sure of would make the helpers more fragile. What the helper can observe is the list itself. So the rule becomes: the existing condition holds, and the list contents have not changed for a short quiet period. On small temporary folders the search should finish well inside that period once it stops producing rows, so this is a sound way to tell it is done.

"Not changed" has to mean more than the row count staying the same. A row might be added first and have its sub-items filled or updated afterwards. I compare a snapshot of the whole list: every row's sub-item texts, joined with tabs, and the rows joined with newlines. Building it from the existing `Row` method keeps it consistent with what tests read. A new private `Snapshot` method goes next to `Row`. The lists in these tests are tiny, so rebuilding the string every 10 ms costs nothing.

The new waiting method is `WaitForSettled(ListView list, Func<bool> done)`. It restarts a quiet stopwatch whenever `done()` is false or the snapshot differs from the last one. It returns only when `done()` holds, nothing has changed, and the quiet stopwatch has run past the quiet period. The snapshot starts as null, so the first pass always counts as a change and the quiet period always runs in full. Otherwise a list that already looked finished on entry would return at once, and that is the race I am removing.

Restarting when `done()` is false matters too. If the tab title changes to the search text only at the very end, the quiet period counts from that moment, not from the last row. The loop keeps the same pumping as `WaitFor`: `Application.DoEvents()` and then a 10 ms sleep. The posted callbacks that add rows run on this thread, so without pumping the list would never change.

The 20 second limit now appears in two waits, so I move it into a static field, `WaitLimit`, and add `QuietTime` at 500 milliseconds next to it. I do not call the field `Timeout`. The file imports `System.Threading`, which has a `Timeout` class, and shadowing it would confuse readers. `WaitFor` keeps its behaviour exactly: same limit, same "timed out" message, same loop. It simply reads the field. The settled wait asserts against the same limit on every pass, so a search that never settles still fails the test with "timed out" rather than hanging.

In `Search`, I keep the condition `list.Items.Count > 0 && tab.Text == text` unchanged. The helper still promises results, and a search with no hits should still fail loudly rather than hand back an empty list. Only the way the condition is waited on changes. The summary comment currently says the helper waits for the new result tab. It should now say the helper waits for the tab to finish filling, because that is what callers will depend on. I also note on `Files` that it reads whatever the list holds, so it gives a complete answer after `Search` returns. That makes the contract visible where tests use it.

One edge case: a search that keeps producing rows for longer than the limit never gets a quiet period and times out. That is the right outcome for a test helper, and it is the same limit as today. Another: every `Search` call now costs at least half a second more. The tests already run one at a time because parallelization is disabled, so this adds up, but a reliable count is worth it. The `CollectionBehavior` attribute and the per-form settings folder are untouched.

A test that pins the fix down would search a folder with several matching files and assert the full sorted list from `Files`. Before, such an assertion could fail intermittently. Now it should hold on every run. Existing tests that look only at the first row keep passing, because the first row is still there once the list settles.

@@ -18,6 +18,12 @@
 	/// </summary>
 	static class Ui
 	{
+		/// <summary>How long any wait may take before the test fails.</summary>
+		static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
+		/// <summary>How long a result list must stay unchanged before it counts as complete.</summary>
+		static readonly TimeSpan QuietTime = TimeSpan.FromMilliseconds(500);
+
 		/// <summary>A new temporary folder holding the given files: name, text, name, text...</summary>
 		public static string NewFolder(params string[] namesAndTexts)
 		{
@@ -60,13 +66,39 @@
 			var watch = Stopwatch.StartNew();
 			while (!done())
 			{
-				Assert.True(watch.Elapsed < TimeSpan.FromSeconds(20), "timed out");
+				Assert.True(watch.Elapsed < WaitLimit, "timed out");
 				Application.DoEvents();
 				Thread.Sleep(10);
 			}
 		}
 
-		/// <summary>Clicks Go and waits for the new result tab; returns its list.</summary>
+		/// <summary>
+		/// Waits until done() holds and the list has not changed for QuietTime, so that rows which
+		/// arrive after the first ones are not missed.
+		/// </summary>
+		public static void WaitForSettled(ListView list, Func<bool> done)
+		{
+			var watch = Stopwatch.StartNew();
+			var quiet = Stopwatch.StartNew();
+			string snapshot = null;
+			while (true)
+			{
+				var finished = done();
+				var now = Snapshot(list);
+				if (!finished || now != snapshot)
+				{
+					snapshot = now;
+					quiet.Restart();
+				}
+				else if (quiet.Elapsed >= QuietTime)
+					return;
+				Assert.True(watch.Elapsed < WaitLimit, "timed out");
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+		}
+
+		/// <summary>Clicks Go and waits for the new result tab to finish filling; returns its list.</summary>
 		public static ListView Search(GrepForm form, string text, string folder)
 		{
 			form.TabConbtrol.SelectedIndex = 0;
@@ -77,7 +109,7 @@
 			Assert.Equal(tabCount + 1, form.TabConbtrol.TabCount);
 			var tab = form.TabConbtrol.SelectedTab;
 			var list = tab.Controls.OfType<ListView>().Single();
-			WaitFor(() => list.Items.Count > 0 && tab.Text == text);
+			WaitForSettled(list, () => list.Items.Count > 0 && tab.Text == text);
 			return list;
 		}
 
@@ -86,6 +118,13 @@
 			return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(sub => sub.Text).ToArray();
 		}
 
+		/// <summary>Every row of the list as one text, to tell whether anything changed.</summary>
+		static string Snapshot(ListView list)
+		{
+			return string.Join("\n", list.Items.Cast<ListViewItem>().Select(item => string.Join("\t", Row(item))));
+		}
+
+		/// <summary>The file names in the list, sorted; complete once Search has returned.</summary>
 		public static string[] Files(ListView list)
 		{
 			return list.Items.Cast<ListViewItem>().Select(item => item.SubItems[3].Text).OrderBy(name => name).ToArray();
